Message boxes can only be coloured globally. Once the title colour or button colours are set, every later box gets them, so an error or a destructive confirmation cannot look different from an ordinary notice without recolouring the boxes that follow. Let a caller choose the title colour, the button colours or both for one box when showing it. Anything not chosen, including an empty set of button colours, should follow the global colours, and then the prefab's look. Button colours given for one box should repeat across its buttons as the global ones do. Existing calls must behave exactly as now.

Today colour is decided in Initialize from two public static fields. If ButtonColors is not null, each button image takes ButtonColors[n%ButtonColors.Length]; if TitleColor is not null, titleImage takes it. Nothing in Show or in DialogData carries a colour, so a caller has no way to say that this particular box should look different. The program uses the same Show for errors such as a failed save or login and for a plain "News" notice, so wanting to tell them apart visually is a reasonable need.

The only way to do it now is to assign the static fields, call Show and put the old values back. That is fragile, because the fields are read in Initialize and not in Show. If Initialize runs later than the call to Show, restoring the values straight away loses the colours, and not restoring them recolours every box that follows. When exactly the base dialog calls Initialize still has to be checked, but a design that does not depend on the answer is better anyway.

DialogData is the natural carrier. Show already fills it on the instance before calling instance.Show(), and it already exists to hold Show's arguments until Initialize reads them. I add a nullable title colour and a button colour array to it, and Initialize picks the box's own value first and the static one second. The static fields are never written, so one box's choice cannot reach another through them. I considered resolving the fallback inside Show, but that would freeze the global colours at call time, and a change made between Show and Initialize would stop counting. Keeping the fallback in Initialize leaves that timing as it is.

For the entry point I prefer a second Show that takes the colours before the callback, rather than extra optional parameters on the present one. The four-parameter signature then stays exactly as it is, including for anyone who passes the method as a delegate, and it forwards with null for both colours. Overload resolution stays clear: the new form requires five arguments, while existing calls pass three or four. A call ending in a bare null, which is common in the program, can therefore only bind to the old form. The guard on title and button count sits in the new form, so both routes drop the same requests.

Take ButtonColors set to green and red, and a box with three buttons. Under the present lines slots 0, 1 and 2 become green, red and green, whatever the caller wants. With the new form and a single grey passed as button colours, n%1 is 0 for every slot, so all three are grey, while the next box shown the old way is green, red, green again. If TitleColor is blue and the caller passes only button colours, the title still turns blue, because the two choices are resolved independently.

An empty array needs a decision. Using it directly would take a remainder by zero and throw, so an empty array passed for a box counts as no choice and falls back to ButtonColors. I leave an empty static ButtonColors alone: it throws today and still does when no colours are given for the box, since changing that is not part of this request. More colours than buttons is harmless, as the surplus entries are never reached.

One thing to confirm is whether UIElementList.CreateElement ever hands back a used instance. It probably creates a fresh one, as the name says. If it did reuse one, a colour applied to an image would survive into a later box that has no colours at all, because nothing here resets image.color. The static colours would leave the same trace today, so this is not a new kind of problem.

Tests should set both static fields, show a box with its own colours and check the title image and each button image, then show a plain box and check that it gets the static ones. Further cases should cover giving only a title colour, giving only button colours, an empty array, and fewer colours than buttons. A last case should confirm that the callback passed to the new form still receives the clicked slot. The comments that say the static colours reach every later box become too broad, so I correct them as well.

@@ -3,7 +3,7 @@
  * slot through the callback. Show creates an instance from UIElementList, stores the strings in a
  * DialogData and then shows it. Initialize reads that DialogData to label, style and wire the
  * buttons and to size the box panel. The static ButtonColors and TitleColor, when set, apply to
- * every box initialized afterwards.
+ * every box initialized afterwards, except where the box was shown with colors of its own.
  */
 using CyveTix.Game.UI;
 using TMPro;
@@ -29,14 +29,24 @@
         /// </summary>
         private DialogData     data;
         /// <summary>
-        /// These are static, so once set they affect every later box. While they are null, the
-        /// prefab's own colors are kept.
+        /// These are static, so once set they affect every later box that was not given its own
+        /// colors in Show. Where neither is set, the prefab's own colors are kept.
         /// </summary>
         public  static Color[] ButtonColors;
         public  static Color?  TitleColor;
 
         //--[ Static Functions ]-------------
         public static void Show(string title, string message, string[] buttons, UnityAction<int> callback = null)
+        {
+            Show(title, message, buttons, null, null, callback);
+        }
+
+        /// <summary>
+        /// Shows a box with its own colors, leaving the static ones untouched. A null titleColor
+        /// falls back to TitleColor, and null or empty buttonColors fall back to ButtonColors.
+        /// </summary>
+        public static void Show(string title, string message, string[] buttons, Color? titleColor,
+                                Color[] buttonColors, UnityAction<int> callback = null)
         {
             // Requests with a null title, or with no buttons or more than four, are dropped with
             // no dialog and no callback. The buttons array itself must not be null.
@@ -45,7 +55,7 @@
                 var instance = UIElementList.CreateElement<MessageBox>();
                 if (instance!=null)
                 {
-                    instance.data             = new DialogData(title, message, buttons);
+                    instance.data             = new DialogData(title, message, buttons, titleColor, buttonColors);
                     instance.callbackResponse = callback;
                     instance.Show();
                 }
@@ -106,12 +116,15 @@
                         }
 
                         image.sprite = sprites[index];
-                        if (ButtonColors!=null)
+                        // The box's own colors win over the static ones.
+                        bool    hasOwnColors = data.buttonColors!=null && data.buttonColors.Length>0;
+                        Color[] colors       = hasOwnColors ? data.buttonColors : ButtonColors;
+                        if (colors!=null)
                         {
-                            // Colors cycle through ButtonColors by slot. With two colors, buttons
-                            // 0 and 2 share the first color.
-                            index       = n%ButtonColors.Length;
-                            image.color = ButtonColors[index];
+                            // Colors cycle by slot. With two colors, buttons 0 and 2 share the
+                            // first color.
+                            index       = n%colors.Length;
+                            image.color = colors[index];
                         }
                     }
 
@@ -124,9 +137,10 @@
                 }
             }
 
-            if (TitleColor!=null)
+            Color? titleColor = data.titleColor ?? TitleColor;
+            if (titleColor!=null)
             {
-                titleImage.color = (Color) TitleColor;
+                titleImage.color = (Color) titleColor;
 
             }
             // A null title or message is displayed as empty text.
@@ -158,18 +172,22 @@
         class DialogData
         {
             /// <summary>
-            /// These fields hold Show's arguments as given, with the buttons array kept by
-            /// reference, until Initialize reads them.
+            /// These fields hold Show's arguments as given, with the arrays kept by reference,
+            /// until Initialize reads them.
             /// </summary>
             public string    title;
             public string    message;
             public string[] buttons;
+            public Color?    titleColor;
+            public Color[]   buttonColors;
 
-            public DialogData(string title, string message, string[] buttons)
+            public DialogData(string title, string message, string[] buttons, Color? titleColor, Color[] buttonColors)
             {
-                this.title   = title;
-                this.message = message;
-                this.buttons = buttons;
+                this.title        = title;
+                this.message      = message;
+                this.buttons      = buttons;
+                this.titleColor   = titleColor;
+                this.buttonColors = buttonColors;
             }
         }
     }
